Once the scan that compares vehicle tags with the local database has started, the calling code cannot stop it: every tag is processed, even when the result is no longer wanted. Let a caller optionally ask for the scan to stop early. A stopped scan should end in the standard .NET cancellation exception, hand back no partial result, and not be logged as an error. Calls without a stop request must behave as they do now.

GetVehiclesInfoFromEtags takes a strategy and a list of tags, opens a context and hands the whole list to Parallel.ForEach. Nothing in that call can carry a stop request, so once the loop is running it works through every tag unless an iteration throws. With a large inventory, someone who closes the synchronization halfway still has to wait for the rest. The missing piece is a signal from the caller, and the loop already has a place for one in ParallelOptions.

I add an optional CancellationToken as the last parameter, defaulting to default(CancellationToken). The synchronization strategy calls this method with itself and the tag list, and that call compiles and behaves as before, because a default token can never be cancelled and ParallelOptions otherwise keeps its default settings. I prefer this to a flag tested inside the loop body. A flag would still make the loop visit every remaining tag, and I would have to invent a way to tell the caller that the scan was cut short.

A stopped scan must throw instead of returning what it has collected. NeedSyncVehicles and NeedSyncReport are plain bags of ids, so a half-filled result would look exactly like a full one in which the remaining vehicles are up to date. OperationCanceledException makes the difference plain. The general catch would write that exception to the log as a failure, though, so a catch for it goes in front. It rethrows, and it writes to the log only when the caller's token was not cancelled, so a cancellation exception from some other source is still recorded. If an iteration really fails, Parallel.ForEach wraps the failure in an AggregateException, which goes past the new catch and is logged by the general one as today.

Take a list of 1000 tags. With the present lines there is no way to interrupt it, and all 1000 are handed to the loop body. With the new lines and no token, the same happens. If the token is already cancelled at the time of the call, the check at the top throws before the context is opened, and no tag is processed. If it is cancelled after roughly 100 tags, iterations already running finish, no new ones start, and the caller gets OperationCanceledException. Stopping is therefore prompt but not instant. A cancel that lands as the last tags finish may still yield the complete result, which is harmless because nothing is missing from it.

A test should pin down three things: a call without a token returns the same ids as before, a token cancelled beforehand throws without touching the database, and a token cancelled from a progress handler early in a long list ends in OperationCanceledException with well under the full number of tags processed. The last check should not expect an exact count, since that depends on how many iterations are running at that moment. Actually offering a cancel button is a later step for the calling side; this method only has to honour the request.

@@ -86,8 +86,19 @@
 
         }
         private static Semaphore _etagsSemaphore = new Semaphore(1, 1);
-        public static SerializationVehicleInfo GetVehiclesInfoFromEtags(AbstractInventorySynchronizationStrategy strategy, List<Etag> etags)
-        {
+        /// <summary>
+        /// Compares the etags with the local database and collects the vehicles and reports to synchronize.
+        /// </summary>
+        /// <param name="strategy">Strategy that is notified about the progress.</param>
+        /// <param name="etags">Etags to check.</param>
+        /// <param name="cancellationToken">Stops the scan early. A stopped scan throws
+        /// <see cref="OperationCanceledException"/> and returns no partial result.</param>
+        public static SerializationVehicleInfo GetVehiclesInfoFromEtags(AbstractInventorySynchronizationStrategy strategy,
+            List<Etag> etags,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             etagCounter = 0;
 
             var vehiclesInfo = new SerializationVehicleInfo();
@@ -96,7 +107,12 @@
                 using (var vcrTransaction = new SemaphoredTransactionObject<ReportEntities.VcrContext>(ReportEntities.VcrContext.Open()))
                 {
                 var array = etags;
-                Parallel.ForEach(array, etagEntity =>
+                //after a cancel the running iterations finish, but no new ones are started
+                var parallelOptions = new ParallelOptions
+                {
+                    CancellationToken = cancellationToken
+                };
+                Parallel.ForEach(array, parallelOptions, etagEntity =>
                 {
                     try
                     {
@@ -186,6 +202,15 @@
 
                 return vehiclesInfo;
             }
+            catch (OperationCanceledException exception)
+            {
+                //a stop requested by the caller is not an error
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    LogsController.Write(typeof(InventoryParsingHelper), exception);
+                }
+                throw;
+            }
             catch (Exception exception)
             {
                 LogsController.Write(typeof(InventoryParsingHelper), exception);
